The quality-inspection callback should get exactly one answer, and that answer should match what was saved.

Today success is sent before the work order log entry is written, so a failure there adds a second, contradictory answer. A type that is neither 结束工单 nor 重新办理 gets no answer at all. For 重新办理, maintenance, review and service records are written even when the work order update changed nothing.

Send success only after every write has gone through. Refuse unknown types with their own failure message. Leave the device's records alone when the order was not updated. Successful answers and existing failure texts stay as they are.

The caller on the other side of this callback can only act on what it receives, so the response has to be a truthful summary of what happened. At present it is not, and there are three separate ways for it to go wrong. All three come from the same habit: each branch answers from the middle of its own work.

The first is the order of the response and the log. When the update in the 结束工单 branch reports a changed row, `APIUtility.OLAjaxReturnInfo` is called with `"succeed"`, and only then does `InsertWorkOrderLog` run. The 重新办理 branch has the same order. If that insert throws, control goes to the catch block, which calls `OLAjaxReturnInfo` again with `"Not Implemented!"`. The context then gets two answers, success first and failure second.

The risk is a little larger in the 重新办理 branch. The arguments of its log call read `data.quality_result` and `action.remarks` through dynamic values, so they are resolved at run time, after the success response. If `data` is null, that expression fails at exactly that point. In the other branch the same text has probably been built once already for the update, so bad input tends to surface before anything is saved.

There may be a further effect, depending on how `OLAjaxReturnInfo` works. If it ends the response, as some helpers of this sort do, nothing after it would run and the log entry would be lost on every success. That still has to be checked, but answering after the last write is correct in either case, so the solution does not depend on it.

The second problem is the unknown type. The chain compares `type` with two strings and has no final `else`, so any other value falls out of the try block in silence. Take `type` equal to "暂停工单": under the present lines neither comparison holds, nothing throws and nothing is written to the response. The caller probably sees an empty body and cannot tell a refusal from a lost request. Under the new lines it gets the failure shape already used here, `NotImplemented` with `"0"`, and the text "不支持的处理类型". A missing type that arrives as null takes the same path.

I give that case its own text instead of reusing `"Not Implemented!"`, because it is the one failure the sender can correct by itself. The generic text stays for a failed update and for exceptions, since a caller may already be matching on it. The key, the `"succeed"` text, the zero status and the `"CheckQualityInform"` argument of the success response are carried over exactly.

The third problem is in the 重新办理 branch. The maintenance log update to `ReviewStatus` 620, the read-back, the review record and the service log insert all run before `result` is looked at. Suppose the work order update returns 0, perhaps because the row disappeared in between. Today the device's maintenance log is still moved to 620, a service log entry still says the order was restored, and the caller is then told the request failed. With the new lines `result` is 0, so the maintenance update is skipped, `maintainLogModel` is null, the existing null check skips the review record, and the service log block is not entered. The answer is the same `"Not Implemented!"`, and now it is true.

For the answer itself I keep a `succeeded` flag and a `failure` text outside the try block, and write the response once after it. Each branch sets the flag as its very last step, after its log entry. An exception anywhere earlier therefore leaves it false, and the catch block has nothing to do but let control reach the common answer. Swapping the response and log lines in both branches would be smaller, but an exception raised while writing the success response would still land in the catch block and produce a second attempt. With the answer outside, that cannot happen.

I also consider wrapping everything in a transaction, which would make the writes all-or-nothing. I leave it out, because I do not know whether these service classes share a connection or would enlist in an ambient transaction, and a scope that quietly does nothing is worse than none. The consequence has to be accepted openly: if a later write fails, the order has already changed status and the caller is told of a failure. That is still better than today, where the same situation yields both answers.

A sender that retries after such a failure repeats the branch. For 结束工单 that sets the same status again and tries the log entry again. For 重新办理 it can add a second review record or service log entry if the first attempt got that far. The failure response already invites such a retry today, so this is no new exposure, and recognising repeated callbacks is a separate question that I leave alone.

On the restoring side I keep the order of the writes: maintenance log, read-back, review record, service log, work order log. The lookup of `maintainLogModel` becomes conditional so that a row left at 620 by some earlier restoration is not picked up and given a review record for an order that was not restored. The existing condition on null and on an `ID` of 0 already handles the skipped lookup, so the review insert itself needs no change. The service log and the work order log then share one block, since both depend on the same result.

The rest of the program calls this method as `CheckQualityInform(context, model)`, and the signature does not move, so that call still compiles. Several comments do have to change with the behaviour: the summary at the top, the note on unmatched types, the one saying success goes out before the log insert, the one saying the records are written whatever `result` holds, and the one in the catch block.

Tests should pin down the number of responses as well as their content. A finishing callback whose log insert throws must yield one failure and no `"succeed"`. An unmatched type must yield one failure with the new text and no writes. A restoring callback whose update returns 0 must leave the maintenance, review and service log records untouched. The ordinary run of each type must still yield a single `"succeed"` with the model's key, with the work order log entry in place before it.

@@ -2,8 +2,11 @@
  * Handles a quality-inspection callback for a factory work order: the newest work order whose
  * FactoryWO matches action.order_number is looked up, then action.type picks one of two branches.
  * One branch marks the order ServiceStatus.完结. The other returns it to ServiceStatus.开始 and also
- * writes maintenance, review and service log records for its device. Each branch writes a success
- * or failure response through APIUtility.OLAjaxReturnInfo and, on success, a work order log entry.
+ * writes maintenance, review and service log records for its device, but only when the work order
+ * itself was updated. On success each branch ends with a work order log entry. The outcome is
+ * answered once through APIUtility.OLAjaxReturnInfo, after the branch has finished: success only
+ * when every write went through, failure otherwise, including for an action.type that matches
+ * neither branch.
  */
 using System;
 using System.Web;
@@ -22,6 +25,10 @@
             // quality_result; as dynamic values their members are resolved only at run time.
             dynamic action = model.data.action;
             dynamic data = model.data.data;
+            // The branches below only record their outcome here. The response is written after the
+            // try block, when no later write can contradict it.
+            bool succeeded = false;
+            string failure = "Not Implemented!";
             try
             {
                 int result = 0;
@@ -40,8 +47,8 @@
 
 
                 // Assigning the dynamic value to a string makes the comparisons below plain string
-                // equality; a value matching neither branch leaves the try block without writing a
-                // response.
+                // equality; a value matching neither branch changes nothing and is answered as a
+                // failure with a text of its own.
                 string type = action.type;
                 if (type == "结束工单")
                 {
@@ -55,13 +62,10 @@
                       );
                     if (result > 0)
                     {
-                        // The success response is written before the log insert runs.
-                        APIUtility.OLAjaxReturnInfo(model.key, "succeed", 0, context, "CheckQualityInform");
-
+                        // Last write of this branch; the callback counts as handled only after it.
                         orderNo.InsertWorkOrderLog(dd.WorkOrderID, action.type + "-" + data.quality_result + ":" + action.remarks, ((int)ServiceStatus.完结).ToString(), "华拓" + action.Operator, "", "");
+                        succeeded = true;
                     }
-                    else
-                        APIUtility.OLAjaxReturnInfo("", "Not Implemented!", System.Net.HttpStatusCode.NotImplemented, context, "0");
                 }
                 else if (type == "重新办理")
                 {
@@ -74,12 +78,20 @@
                        );
 
                     //服务审批记录
-                    new sms_maintainLogService().Update(ParamUpdate.Instance().Column("ReviewStatus", "620").AndWhere("deviceNo", dd.DeviceNo));
+                    // The device's records follow the work order: if the update above changed no
+                    // row, the maintenance log is left as it is.
+                    if (result > 0)
+                    {
+                        new sms_maintainLogService().Update(ParamUpdate.Instance().Column("ReviewStatus", "620").AndWhere("deviceNo", dd.DeviceNo));
+                    }
 
                     // Reads back one of the device's log rows now at ReviewStatus 620, so the
                     // review record can point to it through MaintainLogId; an ID of 0 counts as no
-                    // row.
-                    var maintainLogModel = new sms_maintainLogService().GetModel(ParamQuery.Instance().AndWhere("deviceNo", dd.DeviceNo).AndWhere("ReviewStatus", "620"), true);
+                    // row. Without a work order update there is no lookup, since a row may still
+                    // be at 620 from an earlier callback.
+                    var maintainLogModel = result > 0
+                        ? new sms_maintainLogService().GetModel(ParamQuery.Instance().AndWhere("deviceNo", dd.DeviceNo).AndWhere("ReviewStatus", "620"), true)
+                        : null;
                     if (maintainLogModel != null && maintainLogModel.ID != 0)
                     {
                         new sms_ReviewLogService().Insert(
@@ -91,31 +103,37 @@
                             .Column("ReviewData", DateTime.Now).Column("MaintainLogId", maintainLogModel.ID));
 
                     }
-                    //增加工单服务日志
-                    new sms_serviceLogService().Insert(ParamInsert.Instance().Column("WorkOrderID", dd.WorkOrderID).Column("OperateOrgnaize", "")
+
+                    // Both logs state that the order was restored, so they need a successful update.
+                    if (result > 0)
+                    {
+                        //增加工单服务日志
+                        new sms_serviceLogService().Insert(ParamInsert.Instance().Column("WorkOrderID", dd.WorkOrderID).Column("OperateOrgnaize", "")
                                 .Column("OperaterCode", "华拓" + action.Operator)
                                 .Column("OperateDate", DateTime.Now).Column("OperateType", "Update")
                                 .Column("Remark", "取消工单恢复，").Column("ServiceStatus", ((int)ServiceStatus.开始).ToString()));
 
-                    // result reflects only the work order update; the maintenance and service log
-                    // writes above run whatever its value.
-                    if (result > 0)
-                    {
-                        APIUtility.OLAjaxReturnInfo(model.key, "succeed", 0, context, "CheckQualityInform");
+                        // Last write of this branch, as above.
                         orderNo.InsertWorkOrderLog(dd.WorkOrderID, action.type + "-" + data.quality_result + ":" + action.remarks, ((int)ServiceStatus.开始).ToString(), "华拓" + action.Operator, "", "");
+                        succeeded = true;
                     }
-                    else
-                        APIUtility.OLAjaxReturnInfo("", "Not Implemented!", System.Net.HttpStatusCode.NotImplemented, context, "0");
-
+                }
+                else
+                {
+                    failure = "不支持的处理类型";
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Any exception, including one from a dynamic member access or a service call,
-                // gets the same generic failure response as a failed update.
-                APIUtility.OLAjaxReturnInfo("", "Not Implemented!", System.Net.HttpStatusCode.NotImplemented, context, "0");
-                return;
+                // leaves succeeded false, so it gets the same generic failure response as a
+                // failed update.
             }
+
+            if (succeeded)
+                APIUtility.OLAjaxReturnInfo(model.key, "succeed", 0, context, "CheckQualityInform");
+            else
+                APIUtility.OLAjaxReturnInfo("", failure, System.Net.HttpStatusCode.NotImplemented, context, "0");
         }
     }
 }
